Today the boleto class only works from raw fields: agency, account, portfolio, nosso numero, due date and amount. Someone who holds just a scanned 44-digit barcode, or just the 47-digit linha digitavel a customer typed, cannot get the other form or learn whether the number is sound. We want conversion in both directions, accepting the usual dots and spaces, checking bank, currency and check digits, and reporting failures the way generation does. Both routes must agree with what generation prints for the same boleto, and generation's own output must not change.

The class goes one way only. Its summary says it produces the IPTE and the barcode from the informed fields, and the generation method does that: it assembles strCodigoBarras_Completo, then builds each field of the typed line from the individual variables. Nothing starts from a finished barcode or a finished line, so a caller holding one of them has to repeat the layout knowledge elsewhere.

The cause is how the line is put together. Field 1 is taken from strBanco, strMoeda, strCarteira and the first two digits of strNossoNumero; field 2 from the last six of strNossoNumero, its check digit and three digits of strAgencia; field 3 from the last agency digit, strContaComDig and the fixed zeros. Those are local variables of one method, so the logic cannot be reused by someone who has only the 44 digits.

Yet every one of those digits is already in the barcode. After bank, currency, check digit, factor and amount, which take 19 positions, the last 25 positions hold portfolio, nosso numero and its digit, agency, account and its digit, and the zeros. The first five of those 25 complete field 1, the next ten are the data of field 2 and the last ten are the data of field 3. The line is therefore a pure rearrangement of the barcode plus three modulo 10 digits.

That settles the approach. I make one private routine, Montar_IPTE, that turns a 44-digit barcode into the formatted line, and let generation call it with the barcode it has just assembled. The alternative is to leave generation alone and write a second line builder for the conversion, but then two pieces of code would describe the same layout, and they could drift apart. With a single builder, agreement between generation and conversion follows from the structure.

For the public side I add Converter_Codigo_Barras_Em_IPTE and Converter_IPTE_Em_Codigo_Barras. Both return clsBoleto_Preenchido, because it already carries everything a caller wants: success flag, message, both representations and the nosso numero digit. On a failure only Erro is set, which is the convention generation follows. Input goes through the same digit-extracting extension that generation uses on its inputs, so the dots and spaces of a printed line should do no harm.

The barcode direction checks three things in order: the length must be exactly 44, the first four digits must be COD_BANCO followed by COD_MOEDA, and the fifth digit must equal the modulo 11 result over the other 43. Leaving position 5 out matters, since the digit cannot be part of its own input. The nosso numero digit is then read at index 30, which is position 31: 19 leading positions, three of portfolio and eight of nosso numero come before it.

The line direction checks for 47 digits, cuts fields of 10, 11 and 11 digits, and compares the last digit of each with modulo 10 over the rest. It then puts the digits back in barcode order: the first four, everything from index 32 onward, and the data parts of the three fields. That is 4 plus 15 plus 25, so 44. The tail from index 32 is the general check digit followed by factor and amount, which is exactly what follows the currency digit in the barcode.

From there it hands over to the barcode conversion instead of repeating the bank and modulo 11 checks. This gives typed lines the same final verification, and the line that comes back is the canonical formatted one, whatever punctuation was typed. The per-field check still has to come first, because the three modulo 10 digits do not exist in the barcode; rebuilding without checking them would silently accept a line whose field digit is wrong.

Take agency 1234, account 56789 with digit 7, portfolio 109, nosso numero 12345678, factor 1000 and an amount of 100.00. The nosso numero digit is 4 and the general digit is 4, so the barcode is 34194100000000100001091234567841234567897000. The present field code gives 34191.09123 34567.841233 45678.970000 4 10000000010000. Cutting the barcode gives 341910912, 3456784123 and 4567897000 as field data, with modulo 10 digits 3, 3 and 0, so Montar_IPTE returns the same text, and converting that text back yields the same barcode.

Now suppose the customer swaps two digits and types 34576.841233 in the second field. The data part becomes 3457684123, whose modulo 10 digit is 2, while the typed digit is 3, so the result is an error naming field 2, with both codes left empty. Naming the field is worth the small loop, because it tells whoever is typing which block to look at again. If instead the three fields are right but the lone general digit is typed as 5, the field checks pass and the modulo 11 comparison rejects the number.

One thing I leave out on purpose is recalculating the nosso numero and account digits inside a converted barcode. The general digit already covers those positions, and conversion is meant to translate a document that somebody has issued, not to judge how its fields were composed. The method's summary states that the nosso numero digit is read and not recomputed, so nobody mistakes it for a deeper validation.

I also leave out turning the factor back into a due date. Factors of 1000 and above can come from either the old or the new date base named in the summary of the factor method, so one factor can mean two dates, and resolving that needs a reference date the caller would have to choose. The conversion does not need the date at all, because the factor's four digits move across unchanged.

With the fields cut from the barcode, the reassignment of strContaComDig after the account is padded has no reader left, and its comment about field 3 would be false, so both go. The variable is still needed for splitting account and digit just above. The class summary gains a sentence on conversion, and the two lengths become constants beside the existing sizes, so the messages and the checks share one value.

Tests should first pin the example above in all three routes, comparing the full strings, since that is what guards generation against a change of output. Then I would cover a line typed without punctuation, which must convert like the formatted one, and a 43-digit barcode, another bank's prefix, one wrong digit in each of the three fields, and a wrong general digit, asserting for each of these bad inputs that Sucesso is false and both codes are empty. An agency with a leading zero, generated and then converted back, is a useful extra case, because it shows that padding survives the trip.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Gera o IPTE (linha digitavel) e o codigo de barras de um boleto Itau a partir dos campos informados.
+    /// Tambem converte um codigo de barras pronto em linha digitavel e vice-versa, conferindo os digitos.
     /// Regras implementadas:
     /// - Codigo de barras: banco(3) + moeda(1) + DV(1) + fator(4) + valor(10) + carteira(3) + nosso_numero(8) + DAC_nosso_numero(1) + agencia(4) + conta(5) + DAC_conta(1) + '000' = 44 posicoes.
     /// - DAC do nosso numero: modulo 10 sobre agencia + conta + carteira + nosso_numero.
@@ -26,6 +27,8 @@
         private const int TAM_NOSSO_NUMERO = 8;
         private const int TAM_VALOR = 10;
         private const int TAM_FATOR = 4;
+        private const int TAM_CODIGO_BARRAS = 44;
+        private const int TAM_IPTE = 47;
 
         /// <summary>
         /// On any validation failure, Sucesso stays false, Erro holds the message and the other
@@ -68,9 +71,6 @@
             }
             string strDAC_Conta = strContaComDig.Substring(strContaComDig.Length - 1, 1);
             string strConta = strContaComDig.Substring(0, strContaComDig.Length - 1).CALTARIX_Preencher_Zeros(TAM_CONTA);
-            // The account is padded before rejoining, so this 6-digit value, used in field 3,
-            // always ends with the check digit.
-            strContaComDig = strConta + strDAC_Conta;
 
             string strCarteira = carteira.CALTARIX_Pegar_Numeros();
             if (strCarteira.Length == 0 || strCarteira.Length > TAM_CARTEIRA)
@@ -141,36 +141,82 @@
             // digit 41, zeros 42-44.
             string strCodigoBarras_Completo = strBanco + strMoeda + strCodigoBarras + strFator + strValorCodigoBarras + strCarteira + strNossoNumero + strDACNossoNumero + strAgencia + strConta + strDACContaCalculado + strZerosFixos;
 
-            // Campo 1 (10 digitos): banco(3) + moeda(1) + carteira(3) + 2 primeiros do nosso numero + DAC do campo(1)
-            string strDigito_Campo1 = Modulo10(strBanco + strMoeda + strCarteira + strNossoNumero.CALTARIX_Pegar_Esquerda(2));
-            string strCampo1 = strBanco + strMoeda + strCarteira + strNossoNumero.CALTARIX_Pegar_Esquerda(2) + strDigito_Campo1;
-
-            // Campo 2 (11 digitos): 6 finais do nosso numero + DAC do nosso numero(1) + 3 primeiros da agencia + DAC do campo(1)
-            strDigito_Campo1 = Modulo10(strNossoNumero.CALTARIX_Pegar_Direita(6) + strDACNossoNumero + strAgencia.CALTARIX_Pegar_Esquerda(3));
-            string strCampo2 = strNossoNumero.CALTARIX_Pegar_Direita(6) + strDACNossoNumero + strAgencia.CALTARIX_Pegar_Esquerda(3) + strDigito_Campo1;
-
-            // Campo 3 (11 digitos): agencia (ultimo digito) + conta com digito(6) + '000' + DAC do campo(1)
-            strDigito_Campo1 = Modulo10(strAgencia.CALTARIX_Pegar_Direita(1) + strContaComDig + strZerosFixos);
-            string strCampo3 = strAgencia.CALTARIX_Pegar_Direita(1) + strContaComDig + strZerosFixos + strDigito_Campo1;
-
-            // Campo 4: DV do codigo de barras
-            string strCampo4 = strCodigoBarras;
-
-            // Campo 5: fator(4) + valor(10)
-            string strCampo5 = strFator + strValorCodigoBarras;
-
-            // Fields 1 to 3 are split 5.5, 5.6 and 5.6, followed by the check digit and the
-            // 14-digit field 5, for 47 digits.
-            string strLinha_Digitavel_Formatada = strCampo1.CALTARIX_Pegar_Esquerda(5) + "." + strCampo1.CALTARIX_Pegar_Direita(5) + " ";
-            strLinha_Digitavel_Formatada += strCampo2.CALTARIX_Pegar_Esquerda(5) + "." + strCampo2.CALTARIX_Pegar_Direita(6) + " ";
-            strLinha_Digitavel_Formatada += strCampo3.CALTARIX_Pegar_Esquerda(5) + "." + strCampo3.CALTARIX_Pegar_Direita(6) + " ";
-            strLinha_Digitavel_Formatada += strCampo4 + " " + strCampo5;
+            // The typed line is only a rearrangement of the barcode plus one digit per field.
+            string strLinha_Digitavel_Formatada = Montar_IPTE(strCodigoBarras_Completo);
 
             oRetorno.Codigo_Barras = strCodigoBarras_Completo;
             oRetorno.IPTE_Formatado = strLinha_Digitavel_Formatada;
             oRetorno.DAC_Nosso_Numero = strDACNossoNumero;
             oRetorno.Sucesso = true;
             return oRetorno;
+        }
+
+        /// <summary>
+        /// Converte um codigo de barras de 44 posicoes na linha digitavel, conferindo banco, moeda e DV.
+        /// O DAC do nosso numero e lido da posicao 31, sem recalculo.
+        /// </summary>
+        public static clsBoleto_Preenchido Converter_Codigo_Barras_Em_IPTE(string codigo_barras)
+        {
+            clsBoleto_Preenchido oRetorno = new();
+
+            string strCodigoBarras = codigo_barras.CALTARIX_Pegar_Numeros();
+            if (strCodigoBarras.Length != TAM_CODIGO_BARRAS)
+            {
+                oRetorno.Erro = "Codigo de barras invalido. Esperado " + TAM_CODIGO_BARRAS.ToString() + " digitos numericos.";
+                return oRetorno;
+            }
+            if (!strCodigoBarras.StartsWith(COD_BANCO + COD_MOEDA, StringComparison.Ordinal))
+            {
+                oRetorno.Erro = "Boleto nao pertence ao banco " + COD_BANCO + " com moeda " + COD_MOEDA + ".";
+                return oRetorno;
+            }
+
+            // Position 5 is the check digit itself, so it stays out of the calculation.
+            string strDV = Modulo11_ITAU_BB_BRADESCO(strCodigoBarras.Substring(0, 4) + strCodigoBarras.Substring(5));
+            if (strDV != strCodigoBarras.Substring(4, 1))
+            {
+                oRetorno.Erro = "Digito verificador do codigo de barras nao confere.";
+                return oRetorno;
+            }
+
+            oRetorno.Codigo_Barras = strCodigoBarras;
+            oRetorno.IPTE_Formatado = Montar_IPTE(strCodigoBarras);
+            oRetorno.DAC_Nosso_Numero = strCodigoBarras.Substring(30, 1);
+            oRetorno.Sucesso = true;
+            return oRetorno;
+        }
+
+        /// <summary>
+        /// Converte uma linha digitavel de 47 digitos, com ou sem pontos e espacos, no codigo de barras.
+        /// Confere o DAC dos campos 1 a 3 e depois aplica as conferencias do codigo de barras.
+        /// </summary>
+        public static clsBoleto_Preenchido Converter_IPTE_Em_Codigo_Barras(string ipte)
+        {
+            clsBoleto_Preenchido oRetorno = new();
+
+            string strIPTE = ipte.CALTARIX_Pegar_Numeros();
+            if (strIPTE.Length != TAM_IPTE)
+            {
+                oRetorno.Erro = "Linha digitavel invalida. Esperado " + TAM_IPTE.ToString() + " digitos numericos.";
+                return oRetorno;
+            }
+
+            string[] arrCampos = { strIPTE.Substring(0, 10), strIPTE.Substring(10, 11), strIPTE.Substring(21, 11) };
+            string strCampoLivre = string.Empty;
+            for (int i = 0; i < arrCampos.Length; i++)
+            {
+                string strDados = arrCampos[i].Substring(0, arrCampos[i].Length - 1);
+                if (strDados + Modulo10(strDados) != arrCampos[i])
+                {
+                    oRetorno.Erro = "Digito do campo " + (i + 1).ToString() + " da linha digitavel nao confere.";
+                    return oRetorno;
+                }
+                // Field 1 starts with bank and currency, which are not part of the last 25 positions.
+                strCampoLivre += (i == 0) ? strDados.Substring(4) : strDados;
+            }
+
+            // From index 32 on come the check digit, the factor and the amount, in barcode order.
+            return Converter_Codigo_Barras_Em_IPTE(strIPTE.Substring(0, 4) + strIPTE.Substring(32) + strCampoLivre);
         }
 
         /// <summary>
@@ -268,6 +314,28 @@
         }
 
         /// <summary>
+        /// Monta a linha digitavel formatada a partir de um codigo de barras completo de 44 posicoes.
+        /// </summary>
+        private static string Montar_IPTE(string strCodigoBarras)
+        {
+            // Positions 20 to 44: 5 digits go to field 1, 10 to field 2 and 10 to field 3.
+            string strCampoLivre = strCodigoBarras.Substring(19);
+            string strCampo1 = strCodigoBarras.Substring(0, 4) + strCampoLivre.Substring(0, 5);
+            string strCampo2 = strCampoLivre.Substring(5, 10);
+            string strCampo3 = strCampoLivre.Substring(15, 10);
+            strCampo1 += Modulo10(strCampo1);
+            strCampo2 += Modulo10(strCampo2);
+            strCampo3 += Modulo10(strCampo3);
+
+            // Fields 1 to 3 are split 5.5, 5.6 and 5.6, followed by the check digit and the
+            // 14-digit field 5, for 47 digits.
+            string strLinha = strCampo1.Substring(0, 5) + "." + strCampo1.Substring(5) + " ";
+            strLinha += strCampo2.Substring(0, 5) + "." + strCampo2.Substring(5) + " ";
+            strLinha += strCampo3.Substring(0, 5) + "." + strCampo3.Substring(5) + " ";
+            return strLinha + strCodigoBarras.Substring(4, 1) + " " + strCodigoBarras.Substring(5, 14);
+        }
+
+        /// <summary>
         /// Only ASCII '0' to '9' pass; null and empty fail.
         /// </summary>
         private static bool Eh_Numerico(string sTexto)
